The settings editor can ask how many keystroke records a USB scanner's parameters hold, but it cannot ask whether a given keystroke is among them or where it sits. Any code that needs this has to follow the raw pointers itself and repeat the record size. Please make it possible to look up a keystroke in the USB scanner parameters and get its zero-based position, starting from a chosen position so that repeated keystrokes can be found too. When nothing matches, or the parameters hold no keystrokes, the answer should be -1. Existing counts must stay the same.

I start from what the editor can learn about a USB scanner's keystrokes today. GetUsbScannerParamsCount reads the word at byte offset 4 of the editor record, returns 0 when that word is zero, and otherwise treats it as the address of a VectorHeader. It subtracts the begin word from the end word and divides the span by 12. This gives the number of records and nothing about their contents.

The other pieces also stop short of a lookup. AdvanceIterator moves a holder forward by 12 bytes, IsContainerEmpty compares the begin and end words, and AreKeyStrokesNotEqual compares one pair of records through the native KeystrokesEqual. To find a keystroke, a caller would have to read offset 4, handle the zero case, compute record addresses and run the comparison loop itself. That is a lot of layout knowledge to copy into calling code, and a wrong stride would read the middle of a record without any error.

So the need is a search at two levels. One function works on a container header, because that is where the begin and end words are. The other works on the editor record and deals with the pointer at offset 4. I call them FindContainerKeyStroke and FindUsbScannerKeyStroke. Splitting them this way keeps the zero-pointer rule next to GetUsbScannerParamsCount, which already follows the same rule.

The search needs a count and a way to address a record by position. The count exists only inside GetUsbScannerParamsCount, so I move that arithmetic into CountContainerKeyStrokes and let the old function call it. The expression keeps its form: signed subtraction, signed division by the record size, then a cast to uint. Every caller of GetUsbScannerParamsCount therefore gets the number it gets now. Addressing goes into GetContainerKeyStroke, which returns begin plus the position times the record size.

At that point the record size would be written as a bare 12 in three places that must agree: the iterator step, the count and the address calculation. I give it one name, KeyStrokeRecordSize, and use it in all three. AdvanceIterator still adds 12, so its behaviour does not move.

I did consider building the loop from AdvanceIterator and a PointerHolder, comparing the holder's word with the end word. That works for a plain scan, but the caller wants a position and may want to start partway through, so I would have to keep a counter beside the holder anyway. An index loop says the same thing with less state. I also know of a GetVectorSize overload elsewhere in Module1 that takes a std.VectorHeader*. It probably returns the same count, but its body would have to be checked first, so I keep the division that GetUsbScannerParamsCount already relies on.

For equality I go through AreKeyStrokesEqual rather than comparing three 32-bit words by hand. The neighbouring AreKeyStrokesNotEqual delegates to the native KeystrokesEqual, and the documentation of KeystrokesEqual says that both helpers reach it. The search should agree with them on what counts as the same keystroke. A raw word comparison might disagree if the native function ignores some bits, and I have no reason to introduce a second definition.

The result is a signed int, with -1 for a miss under the name KeyStrokeNotFound. Returning the count for a miss, in the manner of an end iterator, would force every caller to fetch the count as well, and for an empty container it would return 0, which looks like a hit at the first record. A negative value cannot be confused with a position. Positions fit easily, because a 32-bit address space divided into 12-byte records stays well below the int limit.

Take a container with begin 0x1000 and end 0x1024, holding keystrokes A, B and A at 0x1000, 0x100C and 0x1018. Today GetUsbScannerParamsCount gives 36 / 12 = 3, and that is the only answer available. With the new functions the count is still 3. Looking for A from position 0 gives 0, looking for A from position 1 skips the first record and gives 2, and looking for B from position 0 gives 1. Looking for a keystroke C that equals neither gives -1.

The second example is an editor record whose word at offset 4 is zero. The count is 0 without following the pointer, and it stays that way. The lookup returns -1 by the same route, before any header is read. A header whose begin and end words are equal, including one where both are zero, has a span of 0, so the loop never runs and the result is again -1.

A start position at or past the count also needs no special branch, because the loop condition fails at once; in the example, starting from 3 gives -1. That makes finding every occurrence simple: a caller passes the last hit plus one until the answer is -1. GetContainerKeyStroke itself does not check its position against the end word, and its comment says so; the search only calls it with positions below the count. The keystroke passed in must point to a live record, which is what the existing comparison asks of its arguments too.

A test should pin down the cases above on a small block of native memory: the first match, the later match from a start of 1, a miss, a start equal to the count, an empty header and a zero word at offset 4. It should also assert that GetUsbScannerParamsCount still reports 3 for the 36-byte span and 0 for the zero word. The header comment of the file needs one more sentence, so that the meaning of the position and of -1 stands beside the other layout rules.

@@ -7,7 +7,8 @@
  * 7-bit kind fields from bit 16. The assign helpers copy the value only when both kind fields
  * match, and then recompute bit 0 from the source. Vector helpers read the begin pointer at offset
  * 0 and the end pointer at offset 4, and the release helpers zero all three header words so that a
- * second release does nothing.
+ * second release does nothing. The keystroke search helpers compare the 12-byte records in order and
+ * return a zero-based position, or -1 when no record at or after the start position matches.
  */
 using Selsavio.Cfg.Configurator.Validated;
 using Selsavio.GkTypes;
@@ -29,6 +30,16 @@
     internal static extern bool KeystrokesEqual(Selsavio.Cfg.Keyboard.CKeystroke* p0, Selsavio.Cfg.Keyboard.CKeystroke* p1);
 
     /// <summary>
+    /// Byte size of one native keystroke record, and so the distance between neighbouring records.
+    /// </summary>
+    private const int KeyStrokeRecordSize = 12;
+
+    /// <summary>
+    /// Result of the keystroke search helpers when no record matches.
+    /// </summary>
+    internal const int KeyStrokeNotFound = -1;
+
+    /// <summary>
     /// A zero request never reaches ReserveCapacity, so an empty reservation leaves the vector
     /// untouched.
     /// </summary>
@@ -133,7 +144,7 @@
     /// </summary>
     internal static PointerHolder* AdvanceIterator(PointerHolder* a)
     {
-        *(int*)a = *(int*)a + 12;
+        *(int*)a = *(int*)a + KeyStrokeRecordSize;
         return a;
     }
 
@@ -285,6 +296,24 @@
         return (*(int*)a == *(int*)((byte*)a + 4));
     }
 
+    /// <summary>
+    /// Divides the container's byte span by the 12-byte record size: begin 0x1000 and end 0x1024
+    /// give 36 / 12 = 3.
+    /// </summary>
+    internal static uint CountContainerKeyStrokes(VectorHeader* a)
+    {
+        return (uint)((*(int*)((byte*)a + 4) - *(int*)a) / KeyStrokeRecordSize);
+    }
+
+    /// <summary>
+    /// Returns begin plus 12 * _Pos with no comparison against the end word, so callers must keep
+    /// _Pos below CountContainerKeyStrokes. Position 2 on a buffer at 0x1000 gives 0x1018.
+    /// </summary>
+    internal static Selsavio.Cfg.CConfigUsbScannerParams.CKeyStroke* GetContainerKeyStroke(VectorHeader* a, uint _Pos)
+    {
+        return (Selsavio.Cfg.CConfigUsbScannerParams.CKeyStroke*)((int)(_Pos * KeyStrokeRecordSize) + *(int*)a);
+    }
+
     internal static Selsavio.Cfg.CConfigUsbScannerParams.CKeyStroke* PassThroughKeyStroke(Selsavio.Cfg.CConfigUsbScannerParams.CKeyStroke* _Arg)
     {
         return _Arg;
@@ -324,6 +353,24 @@
         return !KeystrokesEqual((Selsavio.Cfg.Keyboard.CKeystroke*)b, (Selsavio.Cfg.Keyboard.CKeystroke*)a);
     }
 
+    /// <summary>
+    /// Returns the position of the first record at or after _Start that equals _Val, or
+    /// KeyStrokeNotFound. A _Start at or past the record count finds nothing; passing the last hit
+    /// plus one finds the next occurrence.
+    /// </summary>
+    internal static int FindContainerKeyStroke(VectorHeader* a, Selsavio.Cfg.CConfigUsbScannerParams.CKeyStroke* _Val, uint _Start)
+    {
+        uint count = CountContainerKeyStrokes(a);
+        for (uint pos = _Start; pos < count; pos++)
+        {
+            if (AreKeyStrokesEqual(GetContainerKeyStroke(a, pos), _Val))
+            {
+                return (int)pos;
+            }
+        }
+        return KeyStrokeNotFound;
+    }
+
     internal static VectorHeader* ReinterpretAsContainer(ScanRecordC* a)
     {
         return (VectorHeader*)a;
@@ -331,17 +378,28 @@
 
     internal static uint GetUsbScannerParamsCount(CValidatedUsbScannerParamsConfigEditor* a)
     {
-        VectorHeader* dequePtr1;
         uint num = (uint)*(int*)((byte*)a + 4);
         // A zero pointer at offset 4 yields 0 without being dereferenced.
         if (num == 0u)
         {
             return 0;
         }
-        dequePtr1 = (VectorHeader*)num;
-        // Divides the container's byte span by the 12-byte record size: begin 0x1000 and end
-        // 0x1024 give 36 / 12 = 3.
-        return (uint)((*(int*)((byte*)dequePtr1 + 4) - *(int*)dequePtr1) / 12);
+        return CountContainerKeyStrokes((VectorHeader*)num);
+    }
+
+    /// <summary>
+    /// Searches the keystroke container whose address is stored at byte offset 4, with the rules of
+    /// FindContainerKeyStroke. A zero pointer there gives KeyStrokeNotFound without being
+    /// dereferenced.
+    /// </summary>
+    internal static int FindUsbScannerKeyStroke(CValidatedUsbScannerParamsConfigEditor* a, Selsavio.Cfg.CConfigUsbScannerParams.CKeyStroke* _Val, uint _Start)
+    {
+        uint num = (uint)*(int*)((byte*)a + 4);
+        if (num == 0u)
+        {
+            return KeyStrokeNotFound;
+        }
+        return FindContainerKeyStroke((VectorHeader*)num, _Val, _Start);
     }
 
     /// <summary>
